The segment casts give back a normal and a contact point, but not how far along the segment the hit lies, although that value is worked out on every call and then dropped. Anyone testing one segment against several fixtures has to measure distances again to find the front one. A hit should be able to report its position along the segment, for both existing casts. There should also be a cast over a set of fixtures that returns the nearest hit and says which fixture it was. Existing calls must compile and behave as they do today.

Both TestSegment and RayCastSingle declare a local called fraction, set it to 0.0f and hand it to the shape's own TestSegment as an out argument. On a hit the value is used to interpolate between input.P1 and input.P2, and then it goes out of scope. The caller is left with true, a normal and a contact point. The number that orders hits along the segment is available at the right moment and never leaves the method.

That matters once there is more than one fixture to consider. Take a segment from (0,0) to (10,0) and two fixtures that it strikes at fractions 0.3 and 0.6. Two calls today give the points (3,0) and (6,0), both with true. Nothing in either result says which is in front, so the caller has to subtract the start point from each contact point and compare lengths. A loop that passes the same vNormal and vContactPoint each time simply ends up with the values of whichever hit comes last, so visiting the near fixture first finishes at (6,0).

There is a second trap in such a loop. The comment above the shape call says vNormal is assigned whether or not the test hits. A fixture that is missed after a good hit therefore overwrites the good normal, while vContactPoint keeps its old value because it is only written inside the if. The caller can finish with a point from one fixture and a normal from another. That is tolerable for one fixture with the return value checked, but it makes searching by hand easy to get wrong.

I want two things: the fraction as an extra result of the existing casts, and a cast over a set of fixtures that keeps the nearest hit. For the first, I give TestSegment and RayCastSingle a form with a trailing out float fraction and let the present signatures forward to it. The bodies that do the work stay where they are, and the local simply becomes the parameter. C# needs the out parameter assigned before each return, and the call into the shape already does that on both paths.

Changing the existing signatures instead would break any caller of the six-argument forms. The callers I know of in the render region and manager code use the containment tests and RadAngleVecRight, not the casts, but other parts of the program may well call them, and keeping the old forms costs only a few lines. The forwarding passes vNormal and vContactPoint by ref, so the old forms still write the normal on a miss and still leave the contact point alone. I do not want to tidy that behaviour here, since somebody may rely on it.

For the second, I add RayCastClosest, which takes an IEnumerable of Fixture. That accepts an array, a list or anything a caller gathers, and needs only the System.Collections.Generic import. Walking a body's own fixtures is the obvious alternative, but it would limit the search to one body, while the usual question is what lies in front across several. Casting through the whole world is a job for the library and brings in filtering that these helpers have no opinion on.

Inside the loop each fixture gets its own temporary normal and point, and these are copied out only when that hit becomes the best so far. This removes the mixed-result trap: a later miss can only spoil a temporary. If nothing is hit, the caller's vNormal and vContactPoint keep the values they came in with, pHit is null and fraction is 0. That differs from the single casts, where a miss may change the normal, so the summary comment has to say it plainly.

I considered shrinking maxLambda to the best fraction after each hit so that later shapes can be rejected sooner. It probably works, because the limit appears to be in the same units as the fraction, but it makes the result depend on how each shape treats a hit exactly at the limit. Passing the caller's maxLambda every time and comparing fractions in one place is easier to trust. Every fraction is measured on the same two endpoints, so they can be compared directly without a distance calculation.

With the earlier example, the new cast returns true, a fraction of 0.3, the point (3,0), and the near fixture in pHit, whichever order the two are passed in. A single cast against the far fixture through the longer form returns true with 0.6 and (6,0), and the short form returns the same point as it does now. If two fixtures are struck at exactly the same fraction, the strict comparison keeps the first one in the sequence, which at least makes the outcome predictable for a fixed order.

An empty sequence falls straight through the loop and reports no hit, which is the sensible answer. The fraction should not be read after a miss from the single casts: its value there is whatever the shape assigns, so the comments on the longer forms state that it counts only when the method returns true. What a shape reports when the segment begins inside it is decided by the library and still has to be checked. I pass that result on and do not invent a rule of my own.

The opening comment also needs attention. It says the helpers cast against one fixture's shape to get a hit point and normal, which stops being the whole story. I extend it to mention the position along the segment and the nearest hit among several fixtures. The line above RayCastSingle that says it works the same way as TestSegment remains true, because both gain the same longer form and their bodies still match.

Tests should pin down the near and far pair in both orders, with the same fixture, point, normal and fraction each time. One case should put a missed fixture after the hit and confirm that the normal survives. Another should use fixtures that are all missed and check for false, a null pHit and untouched vNormal and vContactPoint. Finally, the short and long forms of each single cast should agree on return value, normal and contact point for the same input, on a hit and on a miss.

@@ -1,11 +1,13 @@
 /*
  * Provides static geometry helpers over Box2D types. They build an axis-aligned box from two
  * corner points and test box-in-box and point-in-box containment. They also cast a segment against
- * one fixture's shape in its body's transform to get a hit point and normal, and turn a direction
+ * one fixture's shape in its body's transform to get a hit point, a normal and the position of the
+ * hit along the segment, or against several fixtures to get the nearest hit, and turn a direction
  * vector into a signed angle from the positive X axis. The helpers share no state and can be
  * called in any order.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Box2D.XNA;
@@ -82,12 +84,23 @@
         public static bool TestSegment(Fixture pShape, Vector2 vStartPoint, Vector2 vEndPoint, ref Vector2 vNormal,
                                         ref Vector2 vContactPoint, float maxLambda)
         {
+            float fraction;
+
+            return TestSegment(pShape, vStartPoint, vEndPoint, ref vNormal, ref vContactPoint, maxLambda,
+                                out fraction);
+        }
+
+        /// <summary>
+        /// Same test, which also reports how far from vStartPoint to vEndPoint the hit lies.
+        /// fraction is only meaningful when the method returns true.
+        /// </summary>
+        public static bool TestSegment(Fixture pShape, Vector2 vStartPoint, Vector2 vEndPoint, ref Vector2 vNormal,
+                                        ref Vector2 vContactPoint, float maxLambda, out float fraction)
+        {
             Segment input = new Segment();
 
             input.P1 = vStartPoint;
             input.P2 = vEndPoint;
-
-            float fraction = 0.0f;
 
             Body m_pBody = pShape.GetBody();
             Shape m_pShape = pShape.GetShape();
@@ -138,15 +151,25 @@
         public static bool RayCastSingle(Fixture pShape, Vector2 vStartPoint, Vector2 vEndPoint, ref Vector2 vNormal, 
                                             ref Vector2 vContactPoint, float maxLambda)
         {
+            float fraction;
+
+            return RayCastSingle(pShape, vStartPoint, vEndPoint, ref vNormal, ref vContactPoint, maxLambda,
+                                    out fraction);
+        }
+
+        /// <summary>
+        /// Same cast, which also reports how far from vStartPoint to vEndPoint the hit lies.
+        /// fraction is only meaningful when the method returns true.
+        /// </summary>
+        public static bool RayCastSingle(Fixture pShape, Vector2 vStartPoint, Vector2 vEndPoint, ref Vector2 vNormal,
+                                            ref Vector2 vContactPoint, float maxLambda, out float fraction)
+        {
 
             Segment input = new Segment();
 
             input.P1 = vStartPoint;
             input.P2 = vEndPoint;
 
-            float fraction = 0.0f;
-            
-
             Body m_pBody = pShape.GetBody();
             Shape m_pShape = pShape.GetShape();
 
@@ -159,5 +182,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Cast a segment against several fixtures and keep the hit nearest to vStartPoint. When
+        /// nothing is hit, pHit is null, fraction is 0, and vNormal and vContactPoint are left as
+        /// they were passed in.
+        /// </summary>
+        public static bool RayCastClosest(IEnumerable<Fixture> pShapes, Vector2 vStartPoint, Vector2 vEndPoint,
+                                            ref Vector2 vNormal, ref Vector2 vContactPoint, float maxLambda,
+                                            out Fixture pHit, out float fraction)
+        {
+            pHit = null;
+            fraction = 0.0f;
+
+            foreach (Fixture pShape in pShapes)
+            {
+                // A miss may still assign the normal, so each fixture writes to its own temporaries.
+                Vector2 vTestNormal = Vector2.Zero;
+                Vector2 vTestPoint = Vector2.Zero;
+                float testFraction;
+
+                bool bHit = RayCastSingle(pShape, vStartPoint, vEndPoint, ref vTestNormal, ref vTestPoint,
+                                            maxLambda, out testFraction);
+
+                // On equal fractions the fixture that comes first is kept.
+                if (bHit == true && (pHit == null || testFraction < fraction))
+                {
+                    pHit = pShape;
+                    fraction = testFraction;
+                    vNormal = vTestNormal;
+                    vContactPoint = vTestPoint;
+                }
+            }
+
+            return pHit != null;
+        }
     }
 }
